The static-generation page for er_shou_fang always walks from the chosen start id to the end of the table. After editing a handful of records, an admin can only regenerate them by letting the chain run over every later record as well. On a large table that means many pointless reloads, and the run cannot be stopped cleanly.

Please allow an optional last id as well as the start id, so a run covers only a range of records. With no last id, or with 0, the run should behave exactly as it does today. The bound must hold on every chained refresh, not just the first request.

The `qi_dong_sheng_cheng` branch reads a start id from the posted form, or from the query string on chained refreshes. It subtracts one and asks for the lowest id above that value. It generates that record and returns a page whose meta refresh requests `xin_xi_id` set to the generated id plus one. One thing ends the chain normally: the `select top 1 id ... where id > ...` query finds no row, and then the completion alert sends the browser back to the start page. The only other exit is a failed `esf_nei_rong` call.

So apart from a failure, the table's maximum id is the only stop condition. Nothing in the request limits how far the run goes. To regenerate ids 5 to 7, an admin has to regenerate 5 to the end. The refresh URL also carries nothing except `xin_xi_id` and `xing_wei`, so any bound given on the first request would be lost on the next reload. Whatever I add has to travel in that URL too.

I will read an end id the same way the start id is read. The posted form value `xin_xi_id_jie_shu` wins. If it is empty, null or "0", the query string value of the same name is used. If that is also empty, null or "0", there is no bound. This matches the existing `_xin_xi_id` handling, so the rule is the same for both ids. The start page form can post the field. Its template probably needs a matching input, which still has to be checked, but the query-string route works without one. The parsed value goes into `id_shang_xian`, and 0 means unbounded.

To apply the bound, I will add it to the SQL rather than compare the found id afterwards. With `and id <= id_shang_xian` in the where clause, a range with no rows returns nothing. That falls into the existing completion path, so the reader and the `OleDbHelper6` connection are closed and the same alert is shown. A comparison after `drid.Read()` would need a second copy of that cleanup and return. Keeping one exit is simpler. The bound comes from `Convert.ToInt32`, just like `id_xia_xian`, so only digits and a sign reach the SQL text. A non-numeric end id throws before the query runs, as a non-numeric start id already does.

The SQL string is built in three pieces: the existing prefix, the optional bound, and `order by id asc`. When no bound is set, the result is exactly today's string. For a start id of 5 and no end id, both old and new code run `select top 1 id from [er_shou_fang] where id > 4 order by id asc`. Existing links and bookmarks that carry only `xin_xi_id` and `xing_wei` behave as before.

For the chain, the successful return gains a suffix `jie_shu_can_shu`. It is `&xin_xi_id_jie_shu=` plus the bound when `id_shang_xian > 0`, and empty otherwise. It goes after `xing_wei=qi_dong_sheng_cheng` and before the closing `'>` of the meta tag, so the quoting of the content attribute stays intact. The unbounded URL is unchanged character for character.

Here is a worked example with ids 5, 6 and 8 in the table, a start of 5 and an end of 7. The first request queries `id > 4 and id <= 7`, finds 5, generates it, and refreshes with `xin_xi_id=6&xing_wei=qi_dong_sheng_cheng&xin_xi_id_jie_shu=7`. The second request finds 6 and refreshes with `xin_xi_id=7` and the same bound. The third request queries `id > 6 and id <= 7`, finds nothing, and shows the completion alert. Under the present code, that third request would query `id > 6`, find 8, and keep going to the end of the table.

For edge cases: an end id below the start id gives an empty range on the first request, so the completion alert appears at once and nothing is generated. That is a reasonable answer to an empty range. A negative end id does not pass the `> 0` check, so it counts as unbounded, the same as 0. An end id equal to the start id generates exactly that record, if it exists. If the end id points at a deleted row, the run stops at the highest existing id below it, which mirrors how a deleted start id moves to the next higher id.

The failure branch still returns to the plain start page and does not carry the bound. That is fine because a failure ends the run anyway, and the admin restarts it from the form. The completion alert text stays the same. A run that reaches its bound is just as finished as one that reaches the end of the table.

Several comments need to change because they would become false. The header says the chain walks the table until no row remains, and now it may stop at the bound. The comment above the start-id reading describes only one id. The comment on the SQL says only `id_xia_xian` reaches the text. The comment on the reader's else branch speaks only of no larger id. The refresh example needs to mention that the bound is carried along.

A test should cover these cases. With no end id, the generated SQL and the refresh URL should be exactly today's strings. With an end id, the SQL should contain the `<=` clause and every refresh URL should repeat `xin_xi_id_jie_shu` with the same value. A range whose last existing id is below the bound should end with the completion alert and not generate any higher id. An end id below the start id should generate nothing. A non-numeric end id should throw before any query runs.

@@ -3,7 +3,9 @@
  * start template or generates one static page for a single er_shou_fang record per request. Each
  * generation request finds the lowest id at or above the requested one, calls esf_nei_rong on it,
  * and returns a page whose meta refresh requests the next id. The resulting chain of reloads walks
- * the table in ascending id order until no row remains or generation fails.
+ * the table in ascending id order until no row remains or generation fails. An optional last id
+ * (xin_xi_id_jie_shu) limits the walk to ids up to and including it, and travels with every
+ * chained refresh so the bound holds for the whole run.
  */
 using System;
 using System.Linq;
@@ -50,7 +52,7 @@
                     {
                         // The posted form value wins, and the query string carries the id on every
                         // chained refresh after the first; an empty, null or "0" value in both
-                        // starts from 1.
+                        // starts from 1. The optional last id is read in the same order below.
                         string _xin_xi_id = Request.Form["xin_xi_id"];
 
                         //是否设置ID  若没有则自动获取
@@ -62,17 +64,37 @@
                         {
                             _xin_xi_id = "1";
                         }
+                        // An optional last id bounds the run; it follows the same form-then-query-string
+                        // order, and an empty, null or "0" value in both leaves the run unbounded.
+                        string _jie_shu_id = Request.Form["xin_xi_id_jie_shu"];
+                        if (_jie_shu_id == "" || _jie_shu_id == null || _jie_shu_id == "0")
+                        {
+                            _jie_shu_id = Request.QueryString["xin_xi_id_jie_shu"];
+                        }
+                        // id_shang_xian stays 0 (no bound) unless a value was given; a value that is
+                        // not above 0 is also treated as no bound.
+                        int id_shang_xian = 0;
+                        if (_jie_shu_id != "" && _jie_shu_id != null && _jie_shu_id != "0")
+                        {
+                            id_shang_xian = Convert.ToInt32(_jie_shu_id);
+                        }
                         int id_xia_xian = Convert.ToInt32(_xin_xi_id);
                         // Subtracting one makes the "id > id_xia_xian" query include the requested id
                         // itself, so a start id of 5 matches id 5 if it exists, or the next higher
                         // id if it was deleted.
                         id_xia_xian = id_xia_xian - 1;
-                        // id_xia_xian comes from Convert.ToInt32, so only digits and a sign reach the SQL
-                        // text; a non-numeric xin_xi_id throws before the query runs.
-                        string sqlid = "select top 1 id from [er_shou_fang] where id > " + id_xia_xian + " order by id asc";
+                        // id_xia_xian and id_shang_xian come from Convert.ToInt32, so only digits and a
+                        // sign reach the SQL text; a non-numeric xin_xi_id or xin_xi_id_jie_shu throws
+                        // before the query runs. Without a bound the query is the same as before.
+                        string sqlid = "select top 1 id from [er_shou_fang] where id > " + id_xia_xian;
+                        if (id_shang_xian > 0)
+                        {
+                            sqlid = sqlid + " and id <= " + id_shang_xian;
+                        }
+                        sqlid = sqlid + " order by id asc";
                         System.Data.OleDb.OleDbDataReader drid = er_shou_fang.OleDbHelper6.GetDataReader(sqlid);
-                        // If no row has a larger id, the batch is finished, so the reader and
-                        // helper connection are closed before the completion alert.
+                        // If no row has a larger id within the bound, the batch is finished, so the
+                        // reader and helper connection are closed before the completion alert.
                         if (drid.Read())
                         {
                             _id = drid["id"].ToString();
@@ -95,8 +117,14 @@
                             pageStr = fo.readOneFile("\\admin\\nei_rong\\esf\\esf_jin_tai\\", "zhi_xing_zhong.html");
                             pageStr = pageStr.Replace("{$xin_xi_id}", _id);
                             // For example, after generating id 7 the page refreshes with
-                            // xin_xi_id=8, which queries id > 7, so gaps in ids are skipped.
-                            return pageStr + "</script><meta http-equiv=refresh content='0;URL=../../../../../admin/nei_rong/esf/esf_jin_tai.aspx?xin_xi_id=" + (Convert.ToInt32(_id) + 1) + "&xing_wei=qi_dong_sheng_cheng'>";
+                            // xin_xi_id=8, which queries id > 7, so gaps in ids are skipped. A set
+                            // last id rides along on every refresh so the bound survives the chain.
+                            string jie_shu_can_shu = "";
+                            if (id_shang_xian > 0)
+                            {
+                                jie_shu_can_shu = "&xin_xi_id_jie_shu=" + id_shang_xian;
+                            }
+                            return pageStr + "</script><meta http-equiv=refresh content='0;URL=../../../../../admin/nei_rong/esf/esf_jin_tai.aspx?xin_xi_id=" + (Convert.ToInt32(_id) + 1) + "&xing_wei=qi_dong_sheng_cheng" + jie_shu_can_shu + "'>";
                         }
                         else
                         {
